While a turnstile is being deleted, the viewer still treats it as the selected one, so its edit and delete buttons stay active and a second press can send the same deletion again. Make the turnstile unavailable for those actions from the moment deletion starts. If the deletion does not succeed, it should become selected again, unless the user has changed the selection in the meantime.

DeleteSelectedTurnstile reads SelectedTurnstile when it builds the request and then awaits the service. Only a new selection reported by the grid touches the property during that wait, and nothing does afterwards in this method. The comment in SearchGridControl_SelectedItemChanged says the view disables the edit and delete buttons when the selection is null, so a selection that stays set keeps both buttons live for a row that is on its way out. Take a selected turnstile with TurnstileId 7 and two quick presses: today both calls read 7 and two requests with Id 7 go out.

I could add a separate busy flag, but the view would then need a new binding before anything improved. The view already binds IsEnabled to SelectedTurnstile, so clearing that property and raising PropertyChanged reaches the buttons with no work elsewhere. Setting the value and notifying now happen from more than one spot, so I put them in a small private SetSelectedTurnstile. The method takes the selection into a local first, so the request still carries Id 7 after the property is cleared. In the two-press example, the property is null and the binding is notified before the service is called, so the buttons should be disabled before a second press can land.

Failure needs the opposite step. A null response, null Ids, an empty list or a first Id of 0 leaves the grid unrefreshed, and its row is probably still highlighted, so leaving SelectedTurnstile null would strand the user with dead buttons. An exception has the same effect, which is why the restore sits in a finally block; the exception itself still propagates out of the async void method as before. On success isDeleted is set before the grid refresh, so even a refresh that throws cannot bring the deleted turnstile back.

The restore must not overwrite what the user does while waiting. If they pick turnstile 9 while 7 is being deleted, the grid handler stores 9 and resets _turnstileBeingDeleted, so a failed deletion of 7 leaves 9 selected. Clearing the selection works the same way, which a plain check for a null SelectedTurnstile would get wrong. If 9 is then deleted too, the field holds 9 and the reference comparison stops 7 from returning. Picking another row and then 7 again does make 7 available once more; I accept that, since it is a deliberate new selection.

A call with no selection keeps sending Id -1 and raises no extra notification, because the clearing step only runs for a real turnstile. Tests should pin down that SelectedTurnstile is null while the service call is pending, that it returns to the same object after an Id of 0 or an exception, that it stays null after a non-zero Id when the grid reports nothing new, and that a selection made during the wait survives a failure.

@@ -33,6 +33,10 @@
     /// </summary>
     public SearchGridControl<UxTurnstile> _searchGridControl;
     private SearchGridControlPatternInfo _currentSearchGridControlPattern;
+    /// <summary>
+    /// Turnstile to select again if its deletion fails; reset when the grid reports a new selection.
+    /// </summary>
+    private UxTurnstile? _turnstileBeingDeleted;
     public UxTurnstile? SelectedTurnstile { get; set; } = null;
 
     public async Task<object?> Send(SearchGridControlPatternInfo searchGridControlPatternInfo)
@@ -80,7 +84,13 @@
     public void SearchGridControl_SelectedItemChanged(object sender, object e) {
         // The `as` cast gives null for a cleared selection or a non-turnstile item, and the view
         // uses that null to disable the edit and delete buttons.
-        SelectedTurnstile = e as UxTurnstile;
+        SetSelectedTurnstile(e as UxTurnstile);
+        _turnstileBeingDeleted = null;
+    }
+
+    private void SetSelectedTurnstile(UxTurnstile? turnstile)
+    {
+        SelectedTurnstile = turnstile;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedTurnstile)));
     }
 
@@ -90,19 +100,41 @@
     /// </summary>
     public async void DeleteSelectedTurnstile()
     {
-        // With no selection the request carries Id -1.
-        var response = await ServiceProviderSingleton.Instance.ServiceProvider
-            .GetRequiredService<DeleteTurnstileService>()
-            .CallApiHubAsync<UxCommonManageResponse, UxCommonIdRequest>(new UxCommonIdRequest
+        var turnstile = SelectedTurnstile;
+        var isDeleted = false;
+
+        // The null selection disables the view's edit and delete buttons during the deletion.
+        if (turnstile is not null)
+        {
+            _turnstileBeingDeleted = turnstile;
+            SetSelectedTurnstile(null);
+        }
+
+        try
+        {
+            // With no selection the request carries Id -1.
+            var response = await ServiceProviderSingleton.Instance.ServiceProvider
+                .GetRequiredService<DeleteTurnstileService>()
+                .CallApiHubAsync<UxCommonManageResponse, UxCommonIdRequest>(new UxCommonIdRequest
+                {
+                    Id = turnstile?.TurnstileId ?? -1
+                }).ConfigureAwait(true);
+
+            // A non-zero first Id counts as success; a null response, null Ids or an empty list all
+            // give 0, so the grid is not refreshed.
+            if ((response?.Ids?.FirstOrDefault() ?? 0) != 0)
             {
-                Id = SelectedTurnstile?.TurnstileId ?? -1
-            }).ConfigureAwait(true);
-
-        // A non-zero first Id counts as success; a null response, null Ids or an empty list all
-        // give 0, so the grid is not refreshed.
-        if ((response?.Ids?.FirstOrDefault() ?? 0) != 0)
+                isDeleted = true;
+                _searchGridControl.SearchWithLastPatternInfo(1);
+            }
+        }
+        finally
         {
-            _searchGridControl.SearchWithLastPatternInfo(1);
+            // Select the turnstile again after a failure, unless the selection has changed since.
+            if (!isDeleted && turnstile is not null && ReferenceEquals(_turnstileBeingDeleted, turnstile))
+            {
+                SetSelectedTurnstile(turnstile);
+            }
         }
     }
 }
